The three tests that run a local pipe server hang forever instead of failing when the client side goes wrong. The client call swallows its exceptions, so a client that never connects or stops short leaves the server task blocked, and the test then awaits it without limit. Such a regression should fail the test within a bounded time instead of stalling the whole test run.

Each server test starts a NamedPipeServerStream on its own task. That task blocks in WaitForConnection, and then in BinaryReader.ReadInt32 or ReadExactly, until the client has connected and written its 12 bytes. The test runs the client through CSMethods.SendNamedPipeCommand and then does a plain `await serving`. The exchange test and the string test do it inside Assert.Equal. The cut-answer test does it on its own line. The client call catches every exception, so it returns normally whether or not it ever reached the server. If a regression makes it give up before connecting, the server task waits forever. The same happens if it uses a wrong name or sends fewer bytes while holding the pipe open. An unbounded await on that task then never completes, and the run hangs without saying which test is stuck.

The fix is to bound each of those awaits. Task.WaitAsync with a TimeSpan already exists in the runtime these tests target, since they use Stream.ReadExactly. It completes with the task's own result or exception when the task finishes in time, and throws TimeoutException otherwise. I keep one shared timeout value next to NewPipeName and apply it at all three awaits, so no server test is left unbounded. I could switch the server to WaitForConnectionAsync with a cancellation token. That would only cover the connect phase, though, not a server stuck reading a short command, and it would reshape every server body. Bounding the await covers both phases and leaves the protocol checks untouched.

The bound does not have to sit above the client's default connect timeout. The file's own comments give that as 10000 ms. In the exchange test and the cut-answer test the client is awaited first, so by the time the server is awaited the client has already returned, and any bound is enough. In the string test the client gets an explicit 10000 ms. I pick 30 seconds so that a slow machine does not fail a working exchange. A timeout leaves the server thread blocked. Disposing the stream at the end of the `using` scope does not wait for it, because the pending call holds the handle alive, so the test fails cleanly with a TimeoutException.

Take an example. Suppose SendNamedPipeCommand regressed so that it swallows an exception before connecting. Today the exchange test awaits `serving` forever. With the bound, the await throws TimeoutException after 30 seconds and the test is reported as failed. In the normal case the server has already returned {CMD_WMI_GETFUNCTION, 0, 0x307}, so WaitAsync completes at once with that same array. Likewise the string test gets its (command, state, key, value) tuple unchanged, and the equality checks stay exactly as they are.

The cut-answer comment says that awaiting surfaces the server's exceptions. That still holds, because WaitAsync rethrows them, but the comment should also mention the bound. No check is loosened. Every assertion compares the same values as before and only gains a guarantee that it is reached.

@@ -24,6 +24,14 @@
         /// servers.
         /// </summary>
         private static string NewPipeName() => "CSMethodsTests_" + Guid.NewGuid().ToString("N");
+
+        /// <summary>
+        /// Exchange swallows every failure, so when the client never connects or stops writing
+        /// early, the server task stays blocked and an unbounded await on it never returns. The
+        /// bound lies well above the 10000 ms default client timeout, so a slow but working
+        /// exchange still passes.
+        /// </summary>
+        private static readonly TimeSpan ServerTimeout = TimeSpan.FromSeconds(30);
 
         private static NAMEDPIPE_COMMAND Command(SERVICE_COMMAND command, int state, int data) =>
             new NAMEDPIPE_COMMAND { Command = (int)command, State = state, Data = data };
@@ -55,7 +63,10 @@
             // still waiting; the default 10000 ms timeout applies.
             await Task.Run(() => CSMethods.SendNamedPipeCommand(ref cmd, pipeName));
 
-            Assert.Equal(new[] { (int)SERVICE_COMMAND.CMD_WMI_GETFUNCTION, 0, 0x307 }, await serving);
+            // Bounded, because a client that never connects would otherwise leave this await
+            // hanging instead of failing.
+            int[] sent = await serving.WaitAsync(ServerTimeout);
+            Assert.Equal(new[] { (int)SERVICE_COMMAND.CMD_WMI_GETFUNCTION, 0, 0x307 }, sent);
             // The answer (0, 0, 0x0100) replaces the sent (CMD_WMI_GETFUNCTION, 0, 0x307) field by
             // field.
             Assert.Equal((0, 0, 0x0100), (cmd.Command, cmd.State, cmd.Data));
@@ -88,7 +99,10 @@
             var regInfo = new NAMEDPIPE_STRING { sKey = @"Software\OEM\Test", sValue = "DontShowHDDLock" };
             await Task.Run(() => CSMethods.SendNamedPipeCommand(ref cmd, pipeName, regInfo, 10000));
 
-            Assert.Equal(((int)SERVICE_COMMAND.CMD_SET_LM_REGISTRY, 1, @"Software\OEM\Test", "DontShowHDDLock"), await serving);
+            // Bounded, because a client that never connects or sends a short string block would
+            // otherwise leave this await hanging instead of failing.
+            var received = await serving.WaitAsync(ServerTimeout);
+            Assert.Equal(((int)SERVICE_COMMAND.CMD_SET_LM_REGISTRY, 1, @"Software\OEM\Test", "DontShowHDDLock"), received);
             // Command 0 shows that the answer was copied back after the strings were sent.
             Assert.Equal(0, cmd.Command);
         }
@@ -128,8 +142,9 @@
 
             var cmd = Command(SERVICE_COMMAND.CMD_HDD_SECURITY, 1, 0);
             await Task.Run(() => CSMethods.SendNamedPipeCommand(ref cmd, pipeName));
-            // Awaiting the server surfaces any exception it threw.
-            await serving;
+            // Awaiting the server surfaces any exception it threw; the bound turns a server still
+            // stuck in WaitForConnection or ReadExactly into a failure rather than a hang.
+            await serving.WaitAsync(ServerTimeout);
 
             Assert.Equal(((int)SERVICE_COMMAND.CMD_HDD_SECURITY, 1, 0), (cmd.Command, cmd.State, cmd.Data));
         }
